Switching this cable to its alternate limit set is awkward. Today a caller must know which five index properties actually matter and set each of them to 2. Miss one and the run mixes limits from two sets. Any out-of-range value is also accepted silently and just falls back to the defaults. Selecting a whole limit set should be a single step that refuses a set number the cable does not have.

Each getter in this class has its own integer index property, and every one of them starts at 1. The header comment says that only five getters read their field: BreakCurrentCoil1, Dwell_crank, Dwell_low, Dwell_idle and Dwell_high. Each of those switches to its alternate lines only when the field is exactly 2. MaxIndex is a constant 2, and its own comment admits that nothing checks against it. So a caller that wants the second set for this cable has to set five separate properties to 2, and it has to know which five those are. If it sets only Dwell_crank_Index, the crank dwell limits come from set 2 while the coil break current and the other dwells stay on set 1. A typo such as 3 or 0 is stored as given, and the getter quietly returns the default lines. Nothing tells the caller its choice was ignored.

I want one public method that takes a set number and applies it to the whole cable. It should assign the value to every index field, not only the five that branch today. That keeps the *_Index getters consistent with each other, so a caller reading LED_Index or CrankRPM_Index afterwards sees the same set number it chose. It also means a later alternate set for another section will be picked up without touching this method. Looping over properties by reflection would be shorter, but nothing else in the class works that way, and plain field assignments match the constructor's style.

The method should check the number against MaxIndex, because that constant exists exactly to say how many sets there are. Anything below 1 or above _MaxIndex throws System.ArgumentOutOfRangeException naming the parameter. The file has no using directives, so I qualify the type rather than add one. The individual setters keep their present unchecked behaviour. Callers that assign properties directly must see no difference, and the constructor still starts everything at 1. The MaxIndex comment currently says setters do not check against it. That stays true, but I extend the comment to say the new method does. The header comment gains a sentence describing the all-at-once switch.

For example, on a fresh instance SelectLimitSet(2) leaves Dwell_crank_Index, BreakCurrentCoil1_Index and LED_Index all returning 2. The five branching getters then return their alternate lines together. SelectLimitSet(1) puts every field back to 1, the same state the constructor produces. SelectLimitSet(0) or SelectLimitSet(3) throws and leaves every field unchanged, because the check runs before any assignment. Today, by contrast, assigning 3 to Dwell_crank_Index is stored and the default set is silently used.

A test should cover four things. After SelectLimitSet(2), each of the five branching getters differs from its output on a fresh instance. After SelectLimitSet(1), every getter matches a fresh instance. Both bounds, 0 and MaxIndex + 1, throw. After a throw, a previously chosen set is still in place.

@@ -4,7 +4,8 @@
  * element is a "KEY = value" line. An integer index field backs each getter, and all of them start
  * at 1. Five getters read their field: BreakCurrentCoil1, Dwell_crank, Dwell_low, Dwell_idle and
  * Dwell_high. They return an alternate set only when that field is exactly 2. The other getters
- * always return the same lines, whatever their index holds.
+ * always return the same lines, whatever their index holds. SelectLimitSet assigns one checked
+ * set number to every index field at once.
  */
 namespace DISTester.Data
 {
@@ -555,8 +556,52 @@
 			return array;
 		}
 		/// <summary>
+		/// Switches the whole cable to one limit set by assigning index to every index field.
+		/// Values below 1 or above MaxIndex throw before any field changes, so a failed call leaves
+		/// the previous selection in place.
+		/// </summary>
+		public void SelectLimitSet(int index)
+		{
+			if (index < 1 || index > _MaxIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			_Caption_Index = index;
+			_QuiescentCurrent_Index = index;
+			_LeakageCurrent_Index = index;
+			_BreakCurrentCoil1_Index = index;
+			_BreakCurrentCoil2_Index = index;
+			_BreakCurrentCoil3_Index = index;
+			_BreakCurrentCoil4_Index = index;
+			_CurrentLimit_Index = index;
+			_FiringOrder_Index = index;
+			_FiringTime_bypass_Index = index;
+			_FiringTime_est_Index = index;
+			_Dwell_crank_Index = index;
+			_Dwell_low_Index = index;
+			_Dwell_opt_Index = index;
+			_Dwell_idle_Index = index;
+			_Dwell_high_Index = index;
+			_ESTPullDown_Index = index;
+			_PeakVoltage1_Index = index;
+			_PeakVoltage2_Index = index;
+			_PeakVoltage3_Index = index;
+			_PeakVoltage4_Index = index;
+			_CrankRPM_Index = index;
+			_LowRPM_Index = index;
+			_OptRPM_Index = index;
+			_IdleRPM_Index = index;
+			_HighRPM_Index = index;
+			_TachOutput_Index = index;
+			_ReferenceOutputs_Index = index;
+			_ReferenceVolt_Index = index;
+			_THRESHOLDVOLTAGE_Index = index;
+			_OFFSET_Index = index;
+			_LED_Index = index;
+		}
+		/// <summary>
 		/// This is the number of limit sets a getter can choose between. Setters on the _Index
-		/// properties do not check against it.
+		/// properties do not check against it; only SelectLimitSet does.
 		/// </summary>
 		public int MaxIndex
 		{
